The digits-only box in the upload/generate window checks what is typed, but not what is pasted or dragged in. Pasting "12x" puts "12x" in a field meant for a whole number, and a value copied with a space on either side brings the space along. Pasting and dropping should follow the same rule as typing. A whole number should go in, without any surrounding whitespace. Anything else, such as "12x", "1.5" or text that is only blanks, should be refused whole and leave the box as it was. Typing should behave as it does now.

The digits-only rule lives in two handlers today. textBox1_PreviewKeyDown marks the space key as handled, and textBox1_PreviewTextInput runs a regex for anything outside 0-9 over the composed text and suppresses the input on a match. Both hang on keyboard events. In WPF a paste goes through the paste command, and a drop goes through the drag-and-drop machinery; neither raises PreviewTextInput for the text it inserts. So the rule holds only for someone who types.

The difference is easy to see with values. Typing x calls the text-input handler with "x", the pattern matches, and nothing appears. Pasting "12x" calls neither handler, so the box ends up holding all three characters. Pasting " 30 " leaves the spaces in place, although the space key is deliberately blocked. The view model reads textBox1_Copy.Text and compares it with an empty string next to a test for a zero grace period, so stray characters are not empty text and get past that half of the condition.

WPF has a hook for exactly this: the DataObject.Pasting attached event, which a text box raises before it inserts clipboard content and also before it inserts dropped text. One handler therefore covers the paste shortcut, the context menu and drag-and-drop. Blocking the paste keys in the existing key handler would be the obvious alternative, but it misses the menu and the mouse, and it takes away pasting a perfectly good number. Cleaning up in a TextChanged handler would act only after the bad value has already been in the box, and probably after a binding has seen it.

I attach the handler in the constructor, after InitializeComponent, because the named element has to exist first. The element is textBox1_Copy, the box the view model reads. The two keyboard handlers are named after textBox1, so they are probably wired to that same box in the markup; that pairing still has to be checked, since the new rule belongs on whichever box carries the old one.

The next question is what to do with mixed text. Stripping the bad characters is tempting, but it changes the meaning silently: "1.5" would become "15", ten times the value. So the text goes in whole or not at all. The one allowance is whitespace at the ends, because values copied from a spreadsheet or a mail often carry it and removing it cannot change the number. With the new lines " 30 " goes in as "30", "30" goes in untouched, and "12x" and "1.5" are cancelled.

A few edges follow from that. Text made only of blanks trims to nothing, and I refuse it as well; letting an empty string through could wipe a selected value, which nobody means by pasting. A payload with no text form, such as an image, gives null when read as a string and takes the same refusal. Two numbers on separate lines keep the line break between them after trimming, so the pattern matches and the paste is refused instead of being guessed at. "1 000" is refused for its inner space, in line with the space key being blocked.

When trimming has changed something, the handler has to hand over new data, because the event carries a data object and not a string. I build a DataObject holding the trimmed text as Unicode text and assign it to the event arguments. When nothing was trimmed, the original object stays, so an ordinary number takes the path it takes now.

Both routes should share one definition of a disallowed character. The pattern is currently built inside the text-input handler on each call; I move it to a static readonly field that the typing check and the paste check both use, so they cannot drift apart. The pattern itself stays the same, so "7" still passes and "x" is still dropped when typed. The header comment and the remark in the space handler speak as if the keyboard were the only way in, so I word them to say which route each check covers.

A test should pin down the paste outcomes on the box itself: "30" and " 30 " both leave "30", while "12x", "1.5", "1 000" and blanks leave the earlier content alone. It should repeat one accepted and one refused value as a drop, since that route shares the handler but starts elsewhere. Typing a digit, a letter and a space deserves a check too, because the typing handler now leans on the shared pattern.

@@ -2,7 +2,8 @@
  * Code-behind for the upload/generate admin window, built on TitleBarHelperClass with an
  * UploadGenerateVM as its DataContext. Escape does not close it. Instead the window restores its
  * owner, removes its registry entry, hides, and hands focus back to the main window. One text box
- * takes digits only and refuses spaces, and a mouse click re-registers the window.
+ * takes digits only and refuses spaces. Text pasted or dropped into it must be a whole number, and
+ * whitespace around that number is trimmed. A mouse click re-registers the window.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class Upload_Generate : TitleBarHelperClass
     {
+        // Matches text that the digits-only box must not take, whether typed, pasted or dropped.
+        private static readonly Regex disallowedText = new Regex("[^0-9]+");
+
         public Upload_Generate()
         {
             InitializeComponent();
@@ -26,6 +30,9 @@
             Owner = Application.Current.MainWindow;
 
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
+
+            // Paste and drag-and-drop do not raise PreviewTextInput, so they get their own check.
+            DataObject.AddPastingHandler(textBox1_Copy, new DataObjectPastingEventHandler(textBox1_Pasting));
 
             //remove maximize and minimize button from window title bar
             SourceInitialized += (x, y) =>
@@ -57,7 +64,7 @@
         private void textBox1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space is stopped at the key level, and the text-input handler below blocks every
-            // other non-digit.
+            // other typed non-digit. Pasted and dropped text is checked in textBox1_Pasting.
             if (e.Key == Key.Space)
                 e.Handled = true;
         }
@@ -66,8 +73,36 @@
         {
             // Any non-digit character in the typed text suppresses the input. For example, "7"
             // passes and "x" is dropped.
-            Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = disallowedText.IsMatch(e.Text);
+        }
+
+        private void textBox1_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Raised for clipboard text and for text dragged onto the box. The text goes in whole
+            // or not at all, since stripping characters would turn "1.5" into "15".
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits;
+            if (!TryGetDigits(pasted, out digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The data is swapped only when trimming changed it. For example, " 30 " goes in as
+            // "30".
+            if (digits != pasted)
+            {
+                DataObject trimmed = new DataObject();
+                trimmed.SetData(DataFormats.UnicodeText, digits);
+                e.DataObject = trimmed;
+            }
+        }
+
+        private static bool TryGetDigits(string text, out string digits)
+        {
+            // Content without a text form arrives as null and is refused like blank text.
+            digits = text == null ? string.Empty : text.Trim();
+            return digits.Length > 0 && !disallowedText.IsMatch(digits);
         }
         
         private void UploadGenerateAdmin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
